The request-record client can create a row, list rows by filters and update a row by its agenda request ID, but it cannot simply fetch the one record for a given agenda request ID. Every caller that wants to read back a request builds an AgendaZadostID filter, calls the list method, digs into the "SZRSREQ" table and picks the single row by hand. The client should offer a direct lookup by agenda request ID. It should return that row, return nothing when the ID is unknown, and fail clearly when the ID matches more than one row, because an ambiguous read should not pass silently.

The class is a thin facade. Each public method obtains the application logic through GetAppLogic, which creates an IGSzrsreq through UserProcess.CreateObject on first use and keeps it in _AppLogic. CreateSzrsreqRow, GetSzrsreqList and UpdateSzrsreqRow pass their arguments straight through. The only read operation is GetSzrsreqList. It takes an array of GFilter<FilterSzrsreq> and returns a GSzrsreqDataSet, and callers then index Tables["SZRSREQ"] themselves.

This creates a mismatch. UpdateSzrsreqRow already treats agendaZadostIDFilter as the key of a single request. The read side has no matching operation, so every piece of code that wants "the request Z1" repeats the same steps. It builds a one-element filter array on FilterSzrsreq.AgendaZadostID, lists, finds the SZRSREQ table and takes its only row. The tests do this and wrap it in Assert.Single. Each copy of that code also has to decide what an empty result or a duplicate means, and nothing keeps those decisions consistent.

I want a public lookup, GetSzrsreqRow, that takes the agenda request ID as a plain string and returns a DataRow. The existing tests already build the filter as new GFilter<FilterSzrsreq>(FilterSzrsreq.AgendaZadostID, "Z1"), so a string argument goes into the filter exactly as callers pass it today. I do not have to guess how a GString converts. The return type is DataRow because that is what callers already work with after indexing the table.

I could add a dedicated lookup to the IGSzrsreq interface and forward it like the other three methods. That would change the contract that a server-side implementation relies on, and every implementation would need a new member. Building the lookup on top of GetSzrsreqList keeps the interface and the stored data as they are. It also means the implementation behind GetAppLogic still decides how the filter matches, so the lookup behaves exactly like the filtered list callers use now. The cost is that the whole dataset for that filter crosses the boundary, but for a single request ID that is one row.

The result has to be defined for every case. If the list returns a null dataset, if the SZRSREQ table is missing, or if the table has no rows, the method returns null, meaning the request is unknown. Exactly one row is returned as is. More than one row means the ID is not unique in the stored data. UpdateSzrsreqRow would then probably touch several rows, and the row a caller reads would be a guess, so the lookup throws InvalidOperationException naming the ID instead of picking the first row. A null ID throws ArgumentNullException up front. Turning null into a filter value could plausibly match nothing or everything, depending on the implementation, and neither result answers the question being asked.

The table name "SZRSREQ" now appears in this class for the first time, so I put it in one private constant next to _AppLogic. The new code needs System for the exception types and System.Data for DataRow and DataTable, so both usings go in alongside the existing ones, in the same style inside the namespace. Two comments become false and need mending. The file header says each operation is forwarded unchanged, and that is no longer true of the lookup. The field comment says _AppLogic is shared by all three operations, but there are now four, and the lookup reaches it through GetSzrsreqList. I also extend the comment on UpdateSzrsreqRow, because the new method is the natural way to read back the row that the same key selects.

Take two rows, one with ID Z1 and one with ID Z2. Today, reading Z1 means calling GetSzrsreqList with one AgendaZadostID filter set to "Z1", taking Tables["SZRSREQ"].Rows and checking that there is exactly one. With the new method, GetSzrsreqRow("Z1") returns that same DataRow directly, and GetSzrsreqRow("Z3") returns null rather than an empty collection the caller has to inspect. If a second Z1 row were inserted, the listing would quietly yield two rows, while GetSzrsreqRow("Z1") throws with a message that contains Z1.

Nothing existing changes. The constructor, GetAppLogic and the three forwarding methods keep their signatures and bodies. GetSzrsreqList(null) still returns every row. The new public method does not collide with the IGSzrsreq members the class implements. The example program and the test calls keep compiling and keep getting the same results.

A test should insert Z1 and Z2 and then check four things. GetSzrsreqRow("Z1") should return a row whose values match what CreateSzrsreqRow stored, and after UpdateSzrsreqRow("Z1", ...) it should show the updated response values. GetSzrsreqRow for an ID that was never created should return null. A duplicated ID should raise InvalidOperationException. A null argument should raise ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
- * Client facade for request records that creates a row, lists rows by filters and updates one.
- * Each operation is forwarded unchanged to an IGSzrsreq implementation that is created on the
- * first call and reused afterwards.
+ * Client facade for request records that creates a row, lists rows by filters, reads one row by
+ * its agenda request ID and updates one. Create, list and update are forwarded unchanged to an
+ * IGSzrsreq implementation that is created on the first call and reused afterwards; the single-row
+ * read is built on the filtered list and adds no new call to that implementation.
  */
 namespace Telvovio.Iszr.Client
 {
+using System;
+using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Iszr.Interface;
@@ -27,9 +30,14 @@
 public class GSzrsreq : GIszrDbClient, IGSzrsreq
 {
 	/// <summary>
-	/// Filled lazily by GetAppLogic and shared by all three operations of this instance.
+	/// Filled lazily by GetAppLogic and shared by all operations of this instance.
 	/// </summary>
 	private Telvovio.Iszr.Interface.IGSzrsreq _AppLogic = null;
+
+	/// <summary>
+	/// Name of the table inside GSzrsreqDataSet that holds the request rows.
+	/// </summary>
+	private const string SzrsreqTableName = "SZRSREQ";
 
 	//##ModelId=42E1B5F400E0
 	public GSzrsreq(GUserProcess userProcess) : base(userProcess)
@@ -63,11 +71,41 @@
 		return this.GetAppLogic().GetSzrsreqList(filters);
 	}
 
+	/// <summary>
+	/// Vrátí řádek tabulky SZRSREQ s daným identifikátorem žádosti agendy, nebo null, pokud neexistuje.
+	/// </summary>
+	public DataRow GetSzrsreqRow(string agendaZadostID)
+	{
+		if (agendaZadostID == null)
+		{
+			throw new ArgumentNullException("agendaZadostID");
+		}
+		// The lookup goes through the same filtered listing that callers use, so the implementation
+		// behind GetAppLogic still decides how the filter is matched.
+		Telvovio.General.GFilter<Telvovio.Iszr.Interface.FilterSzrsreq>[] filters = new Telvovio.General.GFilter<Telvovio.Iszr.Interface.FilterSzrsreq>[] { new Telvovio.General.GFilter<Telvovio.Iszr.Interface.FilterSzrsreq>(Telvovio.Iszr.Interface.FilterSzrsreq.AgendaZadostID, agendaZadostID) };
+		Telvovio.Iszr.Interface.GSzrsreqDataSet dataSet = GetSzrsreqList(filters);
+		if (dataSet == null)
+		{
+			return null;
+		}
+		DataTable table = dataSet.Tables[SzrsreqTableName];
+		if (table == null || table.Rows.Count == 0)
+		{
+			return null;
+		}
+		if (table.Rows.Count > 1)
+		{
+			throw new InvalidOperationException("More than one SZRSREQ row has agenda request ID '" + agendaZadostID + "'.");
+		}
+		return table.Rows[0];
+	}
+
 	//##ModelId=42E1B5F4008D
 	public void UpdateSzrsreqRow(GString agendaZadostIDFilter, GDateTime casOdpovedi, GString vysledekKod, GString regOdpovedID, GString iszrZadostID, GString vysledekDetail0, GString vysledekDetail1)
 	{
 		// agendaZadostIDFilter selects the row and the other arguments are new response values;
-		// the two detail strings have no counterpart among the creation parameters.
+		// the two detail strings have no counterpart among the creation parameters. The same key
+		// reads the row back through GetSzrsreqRow.
 		GetAppLogic().UpdateSzrsreqRow(agendaZadostIDFilter, casOdpovedi, vysledekKod, regOdpovedID, iszrZadostID, vysledekDetail0, vysledekDetail1);
 	}
 }
